The converter dialog's view model is named for resizing, but it offers no way to change the output's dimensions. Users can trim, crop and pick a container, yet a 1080p source always comes out at 1080p (or at its cropped size). I want an option to scale the output to a chosen width. By default the height should follow the source's aspect ratio, after any crop. An explicit height should also be allowed. Sizes must be ones encoders accept, and each newly loaded file should start unscaled at its own size. Plain trims should still be stream copies.

Today getVideoConverterTask chooses the conversion arguments from three branches. If crop mode is on and the crop edges add up to more than zero, it uses getVideoCropArguments. That yields " -filter_complex crop=in_w-L+R:in_h-T+B:L:T -crf 22 ". Otherwise, if transcode is set, it uses "  -reset_timestamps 1 -crf 22 ". Otherwise it uses " -codec copy -reset_timestamps 1 ". None of these ever touches the output size. videoWidth and videoHeight are read in loadFile, but they only serve as bounds for the crop sliders. There is no way to ask for a smaller output, even though this is exactly what the dialog's name promises.

The cleanest fit is a scale filter placed in the same filter graph as the crop. The crop already goes through -filter_complex, so chaining a second filter with a comma is the natural extension. Running the crop first and then the scale means the scale works on the region the user decided to keep. That matters for aspect ratio. A 1920 by 1080 source with 10 and 20 cropped from the sides and 5 from the top becomes a 1890 by 1075 frame, and a height computed from that frame is the one the user expects.

I need four bindable properties next to transcode. resizeOutput switches the feature on. outputWidth and outputHeight hold the requested size. keepAspectRatio defaults to true so that, in the common case, only a width has to be typed. They use the same MutateVerbose pattern as every other property in the class. Unlike the crop setters, they do not restart the preview timers. The thumbnails are always rendered at a fixed 300 by 200, so scaling changes nothing they could show. Re-rendering on every keystroke in a size box would be wasted work.

The filter string itself goes into a small helper, getScaleFilter, which returns either an empty string or "scale=W:H". With keepAspectRatio on, the height is written as -2. That tells the filter to derive the height from its own input and keep it even. Because its input is the cropped frame, this gives the right ratio after cropping without my having to compute anything from videoHeight.

Widths and heights are rounded down to even numbers with value minus value modulo 2, because common encoders reject odd frame sizes. A typed width of 1279 becomes 1278. A width of 1 becomes 0, and anything negative stays below 2: -3 gives -3 minus -1, which is -2. Every rounded value below 2 makes the helper return an empty string. A nonsensical size then switches resizing off instead of producing a command that fails later. The same holds for an explicit height when keepAspectRatio is off.

To share the crop expression between the preview path and the task path, I pull it out of getVideoCropArguments into getCropFilter. That returns just "crop=..." or nothing. getVideoCropArguments then wraps it exactly as before, with a leading space, -filter_complex, the crop expression and " -crf 22 ". The thumbnail methods call getVideoCropArguments unchanged, so their arguments are the same character for character. getCropFilter keeps the original conditions too: any edge positive and showCropControls on. So the set of cases that crop the preview does not move.

In getVideoConverterTask I keep the existing crop test, showCropControls and a positive sum of the four edges, as a local applyCrop. I keep it exactly as it is rather than switching to getCropFilter's any-edge-positive test. The two disagree only for negative edges, such as left 10 and right -10. I don't want to quietly change which of those produce a crop in the output.

The first branch now fires when either applyCrop is true or the scale filter is non-empty. It collects the crop filter, if applyCrop holds, and the scale filter, if present, then joins them with a comma. applyCrop implies a positive sum, hence at least one positive edge, so getCropFilter is never empty there.

With crop only, the result is " -filter_complex crop=... -crf 22 ". That is the same string getVideoCropArguments produced before, so crop-only tasks are unchanged. The transcode and copy branches below stay as they are, and plain trims keep their stream copy.

Resizing necessarily re-encodes, so the new branch takes priority over the copy branch even when transcode is off. That is the point of placing it first. The output extension logic stays as it is. Without transcode the source extension is kept, so a resized .mp4 is re-encoded into an .mp4. Like the existing crop branch, the filter branch carries -crf 22 and no -reset_timestamps. I leave that alone so crop and crop-plus-scale tasks behave alike. The comment above the branch currently says only the crop branch takes priority. I rewrite it to describe the combined filter branch.

Here is a first example: the 1920 by 1080 file with crop mode on, left 10, right 20, top 5, bottom 0, resize on, width 1280, aspect ratio kept. At present there is no resize, so the arguments are " -filter_complex crop=in_w-30:in_h-5:10:5 -crf 22 ". After the change they become " -filter_complex crop=in_w-30:in_h-5:10:5,scale=1280:-2 -crf 22 ", and the output is 1280 wide with an even height near 728.

A second example is no crop, transcode off, resize on, width 1279. Before the change the task gets " -codec copy -reset_timestamps 1 ". After it, the task gets " -filter_complex scale=1278:-2 -crf 22 ". If the same user turns keepAspectRatio off and enters a height of 721, the filter becomes "scale=1278:720".

loadFile resets the trim range and the crops for each new file, so it should reset the resize settings too. It turns resizeOutput off, restores keepAspectRatio and fills outputWidth and outputHeight with the floored source dimensions. A user who enables resizing without touching the numbers then gets the source size, rounded to even, instead of a stale size from the previous file. Since loadFile swallows every exception, a failed probe leaves the previous resize values in place, exactly as it already does for the crop values. The header comment gains a sentence about the new scaling option, and the summary of getVideoCropArguments is adjusted. It now notes that the preview reflects cropping but not scaling.

A test should pin down several things. The crop-only argument string must stay identical to the old one. The scale filter must be empty when resizeOutput is off or the rounded width is below 2. Odd sizes must round down. keepAspectRatio must produce -2. A combined crop and scale must order the crop first. A plain trim with resize off must still produce the copy arguments. The callers that construct the view model and execute selectFile are untouched, because nothing public is renamed or removed.

@@ -4,7 +4,8 @@
  * size and duration and resets the trim and crop values. Changing the start, the end or any crop
  * value restarts a 500 ms timer. When that timer elapses, its handler renders a preview thumbnail
  * and assigns it through the dispatcher. runConverter builds the task from the current values and
- * closes the dialog host with it.
+ * closes the dialog host with it. The output can also be scaled to a chosen width, either keeping
+ * the (cropped) aspect ratio or using an explicit height.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -79,6 +80,53 @@
     {
         get => _transcode;
         set => this.MutateVerbose(ref _transcode, value, RaisePropertyChanged());
+    }
+
+    private bool _resizeOutput;
+
+    /// <summary>
+    /// When set, the output is scaled to outputWidth; scaling forces re-encoding, so it is never
+    /// combined with the stream copy used for plain trimming.
+    /// </summary>
+    public bool resizeOutput
+    {
+        get => _resizeOutput;
+        set => this.MutateVerbose(ref _resizeOutput, value, RaisePropertyChanged());
+    }
+
+    private int _outputWidth;
+
+    /// <summary>
+    /// Target width in pixels; loadFile sets it to the source width. Odd values are rounded down
+    /// to even because most encoders reject odd frame sizes.
+    /// </summary>
+    public int outputWidth
+    {
+        get => _outputWidth;
+        set => this.MutateVerbose(ref _outputWidth, value, RaisePropertyChanged());
+    }
+
+    private int _outputHeight;
+
+    /// <summary>
+    /// Target height in pixels, used only when keepAspectRatio is off; rounded like outputWidth.
+    /// </summary>
+    public int outputHeight
+    {
+        get => _outputHeight;
+        set => this.MutateVerbose(ref _outputHeight, value, RaisePropertyChanged());
+    }
+
+    private bool _keepAspectRatio = true;
+
+    /// <summary>
+    /// When on, the output height follows from outputWidth and the aspect ratio of the frame after
+    /// cropping.
+    /// </summary>
+    public bool keepAspectRatio
+    {
+        get => _keepAspectRatio;
+        set => this.MutateVerbose(ref _keepAspectRatio, value, RaisePropertyChanged());
     }
 
 
@@ -401,11 +449,25 @@
 
         defaultItem.mediaPreview = startImage;
 
-        // The crop branch takes priority over transcoding and carries its own -crf 22; a crop
-        // total of zero falls through to the other branches.
-        if (showCropControls && (leftCrop + rightCrop + topCrop + bottomCrop) > 0)
-        {
-            defaultItem.conversionArguments = getVideoCropArguments();
+        // The filter branch (crop, scale or both) takes priority over transcoding and carries its
+        // own -crf 22; with a crop total of zero and no usable scale it falls through to the other
+        // branches. The crop runs first so the scale works on the kept region.
+        bool applyCrop = showCropControls && (leftCrop + rightCrop + topCrop + bottomCrop) > 0;
+        string scaleFilter = getScaleFilter();
+        if (applyCrop || scaleFilter.Length > 0)
+        {
+            var filters = new List<string>();
+            if (applyCrop)
+            {
+                filters.Add(getCropFilter());
+            }
+
+            if (scaleFilter.Length > 0)
+            {
+                filters.Add(scaleFilter);
+            }
+
+            defaultItem.conversionArguments = $" -filter_complex {string.Join(",", filters)} -crf 22 ";
         }
         else if (transcode)
         {
@@ -429,11 +491,26 @@
 
     /// <summary>
     /// Returns an empty string unless crop mode is on and at least one edge is positive; the
-    /// thumbnails use the same string, so the previews match the output.
+    /// thumbnails use the same string, so the previews show the same region as the output. Output
+    /// scaling is not part of it, since the previews are always rendered at 300 by 200.
     /// </summary>
     private string getVideoCropArguments()
     {
-        string conversionArguments = "";
+        string cropFilter = getCropFilter();
+        if (cropFilter.Length == 0)
+        {
+            return "";
+        }
+        return $" -filter_complex {cropFilter} -crf 22 ";
+    }
+
+    /// <summary>
+    /// Returns the bare crop filter, or an empty string under the same conditions as
+    /// getVideoCropArguments.
+    /// </summary>
+    private string getCropFilter()
+    {
+        string cropFilter = "";
         if (topCrop > 0 || bottomCrop > 0 || leftCrop > 0 || rightCrop > 0)
         {
             if (showCropControls)
@@ -441,10 +518,45 @@
                 // The crop filter takes width:height:x:y. With left 10, right 20, top 5 and bottom
                 // 0 it yields crop=in_w-30:in_h-5:10:5, which drops 30 columns and 5 rows, keeping
                 // the region whose top-left corner is at (10,5).
-                conversionArguments = $" -filter_complex crop=in_w-{(leftCrop + rightCrop)}:in_h-{(topCrop + bottomCrop)}:{leftCrop}:{topCrop} -crf 22 ";
-            }
-        }
-        return conversionArguments;
+                cropFilter = $"crop=in_w-{(leftCrop + rightCrop)}:in_h-{(topCrop + bottomCrop)}:{leftCrop}:{topCrop}";
+            }
+        }
+        return cropFilter;
+    }
+
+    /// <summary>
+    /// Returns the scale filter for the output, or an empty string unless resizing is on and the
+    /// requested size is usable.
+    /// </summary>
+    private string getScaleFilter()
+    {
+        if (!resizeOutput)
+        {
+            return "";
+        }
+
+        // Rounding down to even: 1279 becomes 1278, while 1 and negative values end below 2 and
+        // disable the filter.
+        int width = outputWidth - outputWidth % 2;
+        if (width < 2)
+        {
+            return "";
+        }
+
+        if (keepAspectRatio)
+        {
+            // -2 derives the height from the frame the filter receives, which is the cropped one
+            // when a crop precedes it, and keeps that height even.
+            return $"scale={width}:-2";
+        }
+
+        int height = outputHeight - outputHeight % 2;
+        if (height < 2)
+        {
+            return "";
+        }
+
+        return $"scale={width}:{height}";
     }
 
     /// <summary>
@@ -479,6 +591,12 @@
             rightCrop = 0;
             topCrop = 0;
             bottomCrop = 0;
+            // A new file starts unscaled at its own size, so enabling resize without touching the
+            // numbers keeps the source dimensions apart from rounding to even.
+            resizeOutput = false;
+            keepAspectRatio = true;
+            outputWidth = (int)Math.Floor(videoWidth);
+            outputHeight = (int)Math.Floor(videoHeight);
             startPosition = 0;
             // Output defaults to the source's folder; the null-forgiving access relies on
             // selectFile setting workingFile before the call.
